An emulated local file or directory has no way to carry timestamps: its last write, last access and creation times are always reported as unknown, even when the code that builds the item knows them. Anything that compares or displays dates therefore gets nothing from these items. Make it possible to give an existing item each of the three times independently, for files and directories alike, in the same manner as its length can be changed today, and to return a time to unknown. Items that are given no times must keep reporting them as unknown.

The item has three members that answer questions about time: GetLastWriteTime, GetLastAccessTime and GetCreationTime. Each is a one-line override that returns null, whatever the item stands for. The return type is DateTime?, so null is a legitimate answer meaning that the time is not known. The trouble is that it is the only answer this class can give.

The cause is simply that there is no state behind those overrides. The fields hold a path, a name, a length and the flag that separates files from directories, and nothing about dates. Code that emulates a local file and knows when it was last written has nowhere to put that fact. A consumer that decides by date, or shows a date column, sees an unknown time and cannot tell a recent item from an old one.

The class already has a pattern for values that change after an item exists. The length field is deliberately not readonly, and its comment explains that SetLength can change it later. An emulated file that is being written to changes its last write time for the same reason it changes its size, so I want the times to follow that pattern: one nullable field per time, one setter per field, and overrides that return the fields.

The alternative is to take the times when the item is created and keep them readonly. That suits a fixed listing, but not an item whose length grows while data arrives, because the write time would be frozen at whatever was known first. It would also mean widening the signatures that create items, which other code probably calls. Setters leave those alone and add nothing a present caller has to notice.

I also consider a single setter that takes all three times. It is shorter, but a caller who only wants to move the last write time would have to repeat the other two, and passing null for them would wipe what was stored. Since the overrides are protected, such a caller could not easily use them to read the old values back first. Three separate setters avoid that trap, and each one reads clearly where it is called.

Take a concrete case. A caller knows that a file was last written on 5 March 2024 at 10:30. Today GetLastWriteTime returns null for that item, and there is no call that alters this. With the new setter, passing new DateTime(2024, 3, 5, 10, 30, 0) makes GetLastWriteTime return exactly that value, while GetLastAccessTime and GetCreationTime still return null because their own fields have not been touched. If the caller then passes null to the same setter, GetLastWriteTime goes back to null, just as if the time had never been given.

The default matters most for compatibility. The new fields have no initialiser, so a nullable DateTime starts as null, and an item that never receives a time answers all three questions as it does now. I do not want to fall back to the current clock or to DateTime.MinValue, since either would turn an honest unknown into a date that looks real. For the same reason SetLength should not stamp a write time on its own: that would change what existing users of SetLength see, and the class would be inventing a time nobody supplied.

On checking, I follow what SetLength already does: its comment says that no check is made and that the value is stored as given. The time setters accept any value, including a creation time later than the last write, which does occur on real disks when a file is copied. The Kind of the DateTime also passes through unconverted, because converting here would be guessing at what the consumer expects. I state that in the parameter description so a caller knows the responsibility is theirs. Nothing in the setters looks at the file flag, so directories get times in the same way as files.

One comment becomes false with this change. The length field is described as the only field that is not readonly, and three more will now share that property. I reword it to say only why the length itself is mutable, and give each time field its own short explanation. The overrides also gain a line saying that the answer is null until a time is set, since that is what a reader will want to know there.

A test should pin down four things: a fresh item reports null for all three times, setting one time changes that one and leaves the other two null, setting null clears a stored time, and a directory accepts times as a file does. The overrides are protected, so the test has to read through the public time members of the base class; those probably just forward to these methods, but that still has to be checked. A value with an explicit Kind is worth including, to show that it comes out of the override unaltered.

@@ -11,10 +11,24 @@
 		private readonly string _path;
 		private readonly string _name;
 		/// <summary>
-		/// Only field not readonly, since SetLength can change the size after the item has been
-		/// created.
+		/// Not readonly, since SetLength can change the size after the item has been created.
 		/// </summary>
 		private long _length;
+		/// <summary>
+		/// Null while the time of the last write is not known. SetLastWriteTime can change it after
+		/// the item has been created.
+		/// </summary>
+		private DateTime? _lastWriteTime;
+		/// <summary>
+		/// Null while the time of the last access is not known. SetLastAccessTime can change it
+		/// after the item has been created.
+		/// </summary>
+		private DateTime? _lastAccessTime;
+		/// <summary>
+		/// Null while the creation time is not known. SetCreationTime can change it after the item
+		/// has been created.
+		/// </summary>
+		private DateTime? _creationTime;
 		/// <summary>
 		/// One flag drives both IsFile and IsDirectory, so an item is always exactly one of the two
 		/// and never a link.
@@ -69,6 +83,33 @@
 			_length = length;
 		}
 
+		/// <summary>
+		/// Set new last write time of the file or directory.
+		/// </summary>
+		/// <param name="lastWriteTime">Time to report, or null when it is not known. Stored as given, including its Kind.</param>
+		public void SetLastWriteTime(DateTime? lastWriteTime)
+		{
+			_lastWriteTime = lastWriteTime;
+		}
+
+		/// <summary>
+		/// Set new last access time of the file or directory.
+		/// </summary>
+		/// <param name="lastAccessTime">Time to report, or null when it is not known. Stored as given, including its Kind.</param>
+		public void SetLastAccessTime(DateTime? lastAccessTime)
+		{
+			_lastAccessTime = lastAccessTime;
+		}
+
+		/// <summary>
+		/// Set new creation time of the file or directory.
+		/// </summary>
+		/// <param name="creationTime">Time to report, or null when it is not known. Stored as given, including its Kind.</param>
+		public void SetCreationTime(DateTime? creationTime)
+		{
+			_creationTime = creationTime;
+		}
+
 		#region Implementation of base members
 
 		/// <summary>
@@ -88,18 +129,21 @@
 
 		/// <summary>
 		/// See <see cref="FileSystemItem.GetLastWriteTime" />.
+		/// Null until a time is set with <see cref="SetLastWriteTime" />.
 		/// </summary>
-		protected override DateTime? GetLastWriteTime() { return null; }
+		protected override DateTime? GetLastWriteTime() { return _lastWriteTime; }
 
 		/// <summary>
 		/// See <see cref="FileSystemItem.GetLastAccessTime" />.
+		/// Null until a time is set with <see cref="SetLastAccessTime" />.
 		/// </summary>
-		protected override DateTime? GetLastAccessTime() { return null; }
+		protected override DateTime? GetLastAccessTime() { return _lastAccessTime; }
 
 		/// <summary>
 		/// See <see cref="FileSystemItem.GetCreationTime" />.
+		/// Null until a time is set with <see cref="SetCreationTime" />.
 		/// </summary>
-		protected override DateTime? GetCreationTime() { return null; }
+		protected override DateTime? GetCreationTime() { return _creationTime; }
 
 		/// <summary>
 		/// See <see cref="FileSystemItem.IsFile" />.
